Every time the ISO layers menu presenter is constructed, it adds itself to the menu manager's menus, even if an earlier instance is already there. The manager tells menus apart by ID and all instances share one, so a second instance makes the menu clash with itself. It also takes over the model of a view that the registered menu is already using.

The menu should be registered at most once per menu manager. The first instance should stay registered, and a view it shares should keep its model. Later instances should still construct normally, just unregistered. Menus from other modules should be unaffected.

The constructor currently does two things to objects it does not own. It sets m_view.Model to the new instance, then calls m_menuManager.Menus.Add(this). Neither step asks whether an instance of this class has already been through the same menu manager. The comment on ID says the manager tells menus apart by that value and that two menus returning "Protocol" would clash, so the class can cause the very clash its own comment warns about.

In normal running this probably stays hidden. The module registers the presenter's interface with a container-controlled lifetime, so resolving that interface repeatedly gives one instance. That protection belongs to the registration, though, not to this class. Building it by hand, or registering it again in a child container, would each run the constructor again against what is probably the same menu manager. Since the side effect is in the constructor, the guard belongs there too.

Take one menu manager with no menus and two presenters, A and B, each with its own view. Under the present lines A is added, then B is added, and Menus holds two entries with the same ID. Under the new lines A finds no earlier instance and is added. B finds A, binds its own view to itself and leaves Menus alone, so there is one entry and it is A.

The second example is the same pair given one shared view. Today B's constructor points the view's Model at B. The view's setter takes its DataContext from the ISOlayersMenuModel of whatever presenter it receives, so A's menu would suddenly work on B's model. Guarding only the Add call would leave that half of the problem in place: A would be the registered menu while its view followed B. So I also skip the Model assignment when the registered instance holds the same view. A view of B's own still gets B as its model, because whoever built B may want to use it.

I considered letting the newest instance win by taking the old one out and adding the new one. That would move the menu to another position and depend on the main menu coping with a removal while it is on display, which I would have to check first. Keeping the first instance needs nothing from Menus beyond enumerating it and the Add call already made here. Throwing on a second instance is another option, but code that constructs one today gets a working object, and I don't want to turn that into a failure.

The lookup matches on the type of the menu rather than on the ID. If another module happened to use "Protocol" as well, an ID match would make this menu silently vanish, which is worse than the clash and hides its cause. With the type match, a foreign menu with the same ID changes nothing: this menu is still added, as it is now. The comment on ID should say that the constructor only rules out clashes within this class, so authors of other menus still know to choose a different value.

Order matters in the constructor. The menu manager has to be stored before the lookup, and the lookup has to run before the view is given a model. For a first instance the existing guarantee holds: the view has its model before the menu is added, so the manager never receives a view without one. A second menu manager starts with its own Menus, so an instance built against it is registered there as usual.

A test should use a fake menu manager and cover four cases. A single presenter is registered and its view's Model is that presenter. Two presenters with separate views leave one entry, the first, and each view has its own presenter. Two presenters sharing a view leave one entry and the Model still pointing at the first. A foreign menu with the same ID does not stop the presenter from being added.

@@ -29,7 +29,8 @@
         #endregion
 
         /// <summary>
-        /// constructor
+        /// constructor, registers this menu at the menu manager unless an earlier instance
+        /// is registered there already
         /// 
         /// </summary>
         /// <param name="container"></param>
@@ -44,19 +45,46 @@
             m_eventAggregator = eventAggregator;
             m_isoLayersMenuModel = isoLayersMenuModel;
 
-            // store view and set it's model to this
+            // store the menu manager and look for an earlier instance of this menu
+            m_menuManager = menuManager;
+            ModuleISOlayersMenuPresenterModel registeredMenu = FindRegisteredMenu();
+
+            // store view and set it's model to this, a view shared with the registered menu
+            // keeps the model it has
             m_view = view;
             // The view gets its model before the menu is registered, so the menu manager never
             // receives a view without a model.
-            m_view.Model = this;
+            if (registeredMenu == null || registeredMenu.m_view != m_view)
+            {
+                m_view.Model = this;
+            }
 
-            // store the menu manager
-            m_menuManager = menuManager;
-
-            // register at the menu manager
-            m_menuManager.Menus.Add(this);
+            // register at the menu manager, only once because all instances share the same ID
+            if (registeredMenu == null)
+            {
+                m_menuManager.Menus.Add(this);
+            }
         }
       
+        /// <summary>
+        /// Looks for an instance of this class among the menus of the menu manager. Menus of
+        /// other modules are ignored, even if they use the same ID.
+        /// </summary>
+        /// <returns>the registered instance, or null if there is none</returns>
+        private ModuleISOlayersMenuPresenterModel FindRegisteredMenu()
+        {
+            foreach (IMenu menu in m_menuManager.Menus)
+            {
+                ModuleISOlayersMenuPresenterModel registeredMenu = menu as ModuleISOlayersMenuPresenterModel;
+                if (registeredMenu != null)
+                {
+                    return registeredMenu;
+                }
+            }
+
+            return null;
+        }
+
         #region IModuleISOlayersMenuPresenterModel
 
 
@@ -75,7 +103,8 @@
 
         /// <summary>
         /// The menu manager tells menus apart by this ID, so two menus returning "Protocol" would
-        /// clash.
+        /// clash. The constructor prevents this between instances of this class only, menus of
+        /// other modules have to use a different ID.
         /// </summary>
         public string ID
         {
